When a line assigned to `tRecBuffer` ends partway through a field, that field's text is thrown away whole. The caller then cannot tell a field lost this way from one that was blank in the file.

Let callers choose, per object, to keep the part of the field that is present. Whether or not they choose this, let them find out where the last assigned line ran out and whether a given field was affected.

Existing callers must get the same field values as today unless they ask for the new behaviour, and previously serialized objects must still load.

The `tRecBuffer` setter splits a line from left to right by calling `GetField` with the length of each field in turn. For a field with a length, `GetField` asks `Substring` for exactly that many characters. If fewer are left, `Substring` throws, the catch sets `_nextStartField` to -1, and the field comes back as an empty string. Whatever text was there for that field is gone, and every later field is empty too.

The comment in the setter gives a good example: a 40-character line. Fields 0 to 9 take 31 characters, and `Filler` wants 50. Suppose the last nine characters are `SEE NOTES`. Today `Filler` is set from an empty string, so with `AutoTrimFields` off it holds 50 spaces, and with it on it holds nothing. The nine characters were in the line, but the object shows no sign of them.

The second half of the problem is that this happens silently. A line of 81 characters whose last 50 are blank leaves the object in the same state as the 40-character line above. Code that reads a record and later writes it back would then replace the lost text with spaces and never know. That matters more than the lost text itself, because the caller has no reason to look.

Keeping the partial text cannot simply become the new default. A date cut to its first four characters looks like a value, and code that compares fields may prefer an empty one. `ChemPenDALC` compares trimmed values of `NOAA`, `MaterialCode`, `ModifiedDate` and `ModifiedTime` when it searches, so a changed default could alter which records match. The choice has to be opt-in, and I name it `KeepPartialFields`, off by default.

I make it a property on the object, next to `AutoTrimFields`, and not a separate loading method. The data access class assigns `_datFile.Record.ValueRaw` to the `tRecBuffer` of the object the caller passed in. A property set on that object beforehand takes effect there with no change to that class. A new method would do nothing until that code called it. Objects which that class creates itself with `new ChemPen()` keep the default, which is what they should do for now.

In `GetField` I test for the short case before calling `Substring`: if the zero-based position plus the field length exceeds the length of the line, the field is partial. A small helper then takes the rest of the line, ends the split by setting `_nextStartField` to -1, and returns either that rest or an empty string depending on the option. An alternative is to do this inside the catch, but a null line lands there too, and I would have to separate the two cases after the fact. A null line still throws when its length is read, so the catch stays, and its comment needs to say that this is now the reason.

With the option on, the 40-character line gives `GetField` a position of 32 for `Filler`. The test compares 31 plus 50 with 40, so the helper returns `SEE NOTES`. The value then goes through the normal setter via `tSetFieldValue`, so it should be trimmed or padded like any other short value. With the option off the helper returns an empty string, exactly what the exception path produces today.

To report where the line ran out, the `tRecBuffer` setter adds up the field lengths as it goes and remembers the first field whose end lies beyond the line. I do this there because `GetField` does not know which field number it is serving. It also covers a line that stops exactly on a boundary. At 31 characters, `GetField` has already set the position to -1 when `Filler` comes up and never reaches the new test, but the running total of 81 against 31 still marks field 10 as short.

Callers see this as `tFirstShortField`, which is 10 for both the 31-character and the 40-character line, -1 for a full 81-character one, and 0 for an empty or null one. Using -1 for none follows what the class does elsewhere, but it makes a plain comparison dangerous: every field number is greater than -1. So I also offer `tFieldIsShort`, which takes a field number and handles the none case. It answers false for numbers that are not fields. It is true for every field from the first short one onwards, since nothing after that point was filled.

The setter of `AutoTrimFields` needs care. It assigns `tRecBuffer` to itself so that the held values are formatted again, and that rebuilt line is padded to full width. Without special handling, switching trimming on after a short read would wipe the record of the shortness. I save the stored number before the reassignment and put it back afterwards, because the rebuilt line says nothing about the one that came from outside. `tClearRec` goes the other way and resets it, since a cleared object no longer holds any line.

The class is marked `Serializable`, so new fields affect stored or transmitted objects. A binary stream written earlier lacks them, and the formatter rejects missing members unless they are declared optional. I mark both with `OptionalField`, which needs the `System.Runtime.Serialization` namespace. A missing value then arrives as the type's default. For the option that is false, which is right. For the short field it is 0, so I store the number 1-based with 0 meaning none, and subtract one on the way out. Storing -1 for none would make every older object claim that its first field was short.

If anything writes these objects as XML, the settable property would probably appear as one more element there. That still has to be checked, though readers normally skip elements they do not know. The two reporting members add nothing of that kind, one being read-only and the other a method.

Setting `KeepPartialFields` does not revisit the line already split. By then the values may have been changed through their properties, and splitting the old line again would overwrite them. It therefore applies from the next assignment, and the comment on the property says so. This differs from `AutoTrimFields`, which can safely rework values because it starts from the values now held.

A test should pin the 40-character line both ways: `Filler` blank by default and `SEE NOTES` with the option on, with `tFirstShortField` equal to 10 in both cases. It should cover lines of 31 and 81 characters, an empty line and a null one, and check that a full line assigned after a short one brings the number back to -1. Toggling `AutoTrimFields` after a short read should leave the number alone, and `tClearRec` should reset it. Finally, `tFieldIsShort` should be false for field 9 and true for field 10 on the 40-character line, and false for every field on a new object.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace QuaveVik.Zalvero.Common.Objects
 {
@@ -16,6 +17,14 @@
         private int _fieldCount = 11;
         // Auto field trimming variable.
         private bool _autoTrimFields;
+        // Partial field variable. Optional, so that objects serialized without it still load; they
+        // get false.
+        [OptionalField(VersionAdded = 2)]
+        private bool _keepPartialFields;
+        // First field that the last line did not fill, counted from 1. 0 means that there is none,
+        // which is also what objects serialized without this value get.
+        [OptionalField(VersionAdded = 2)]
+        private short _firstShortField;
         // Fields.
         private string _nOAA = string.Empty;
         private string _materialCode = string.Empty;
@@ -45,9 +54,35 @@
                 // setter, so values already held are re-formatted under the new setting at once.
                 // Example: turning trimming on changes a NOAA of "12   " to "12"; turning it off
                 // pads "12" back to "12   ".
-                _autoTrimFields = value; tRecBuffer = tRecBuffer;
-            }
-
+                _autoTrimFields = value;
+                // The line rebuilt here always has its full width, so it says nothing about the
+                // line that was last assigned. Keep what is known of that one.
+                short firstShortField = _firstShortField;
+                tRecBuffer = tRecBuffer;
+                _firstShortField = firstShortField;
+            }
+
+        }
+        // Gets or sets KeepPartialFields.
+        public bool KeepPartialFields
+        {
+            get { return _keepPartialFields; }
+            set
+            {
+                // When on, a line that ends inside a field gives that field the characters that are
+                // there. When off, which is the default, the field is dropped whole.
+                // This applies from the next line assigned to tRecBuffer. The values already held
+                // are left alone, because they may have been changed since they were read.
+                _keepPartialFields = value;
+            }
+        }
+        // Gets the number of the first field that the last line assigned to tRecBuffer did not fill
+        // to its whole width, or -1 when the line filled every field or no line was assigned.
+        public short tFirstShortField
+        {
+            // The answer does not depend on KeepPartialFields. Example: a 40-character line gives
+            // 10 (Filler), and an empty or null line gives 0.
+            get { return (short)(_firstShortField - 1); }
         }
         // Gets field count.
         public int tFieldCount
@@ -92,14 +127,27 @@
             {
                 // Prepare to get fields from the record.
                 PrepGetField(value);
+                // Forget where the previous line ended, and measure this one.
+                _firstShortField = 0;
+                int recordLength = (value == null) ? 0 : value.Length;
+                int fieldEnd = 0;
                 // Get each field in the record.
                 for (short fieldNumber = 0; fieldNumber <= tFieldCount - 1; fieldNumber++)
                 {
                     if (tFieldName(fieldNumber) != "VarPortion")
                     {
-                        // A line too short for a field drops that field whole, and every field
-                        // after it is set empty. Example: a 40-character line fills fields 0 to 9
-                        // (31 characters) and leaves Filler empty, since 31 + 50 is more than 40.
+                        // Remember the first field that ends beyond the end of the line. This also
+                        // finds the next field when the line stops exactly between two fields.
+                        fieldEnd += tFieldLength(fieldNumber);
+                        if (_firstShortField == 0 && fieldEnd > recordLength)
+                        {
+                            _firstShortField = (short)(fieldNumber + 1);
+                        }
+                        // A line too short for a field drops that field whole, or keeps the part
+                        // that is there when KeepPartialFields is on. Every field after it is set
+                        // empty. Example: a 40-character line fills fields 0 to 9 (31 characters).
+                        // Since 31 + 50 is more than 40, Filler is left empty, or gets the last 9
+                        // characters when KeepPartialFields is on.
                         tSetFieldValue(fieldNumber, GetField(tFieldLength(fieldNumber)));
                     }
                     else if (tFieldName(fieldNumber) == "VarPortion")
@@ -391,10 +439,26 @@
         }
 
         /// <summary>
+        /// Tells whether the last line assigned to tRecBuffer ended before the specified field did.
+        /// </summary>
+        /// <param name="fieldNumber">the field number</param>
+        /// <returns>True if the line did not fill the specified field, otherwise false.</returns>
+        public bool tFieldIsShort(short fieldNumber)
+        {
+            // An unknown number is not a field, so it is never short.
+            if (fieldNumber < 0 || fieldNumber > tFieldCount - 1) { return false; }
+            // Fields are read in number order, so every field after the first short one is short
+            // as well. tFirstShortField is -1 when there is none, so that case is tested first.
+            return _firstShortField > 0 && fieldNumber >= tFirstShortField;
+        }
+
+        /// <summary>
         /// Clears all object values.
         /// </summary>
         public void tClearRec()
         {
+            // A cleared object holds no line, so no field counts as short.
+            _firstShortField = 0;
             // Each field goes through its setter, so a cleared field holds spaces of its full
             // width, or an empty string when AutoTrimFields is on.
             for (short fieldNumber = 0; fieldNumber <= tFieldCount - 1; fieldNumber++)
@@ -497,6 +561,11 @@
                     // so the fields after it are returned empty without calling Substring.
                     if (fieldLength > 0)
                     {
+                        // The line ends before this field does, so there is no full field to get.
+                        if (_nextStartField - 1 + fieldLength > _recordToSplit.Length)
+                        {
+                            return GetPartialField();
+                        }
                         //Get the next field, based on fields length, to use as return value.
                         returnField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
                         // Increment the count of the next starting character location.
@@ -518,11 +587,24 @@
             {
                 // Invalid argument exception.
                 _nextStartField = -1;
-                // A null line, or a field that reaches past the end, throws in Substring. The
-                // field is dropped whole rather than partly read, and all later fields are empty.
+                // A null line throws when its length is read. This field and all later fields are
+                // empty then, whatever KeepPartialFields says.
                 return string.Empty;
             }
             return returnField;
+        }
+
+        // Ends the split at a field that the line does not fill, and returns the value for that field.
+        private string GetPartialField()
+        {
+            // Everything from the current position to the end of the line belongs to this field. It
+            // is an empty string when the line itself is empty.
+            string partialField = _recordToSplit.Substring(_nextStartField - 1);
+            // -1 ends the record!
+            _nextStartField = -1;
+            // The field is dropped whole unless the caller asked for the part that is there. The
+            // property setter trims or pads that part like any other short value.
+            if (_keepPartialFields) { return partialField; } else { return string.Empty; }
         }
 
         // Gets the buildable record, ensuring that the length of the resulting string is not less than the specified minimum value.
